The response that initialises the contract notice management model always carries the main category autocomplete data source and the procedure profiles whenever the business transaction supplies them. A caller that only wants to refresh search results, and already holds those two lists, has no way to go without them, so both are converted and sent again each time.

Let such a caller ask for the response without these two lists, with every other member filled as usual. Callers that do not ask for this must keep getting exactly the response they get today, including null for a null output.

The conversion from InitContractNoticeManagementModelBusinessTransactionOuput to its response message is all or nothing today. Transform builds the message when the output is not null and hands it to Fill, and Fill copies each member whose source is not null. The only thing that decides whether a member travels is therefore whether the business transaction filled it in. The caller has no say.

That is awkward for two members in particular. MainCategoryAutoCompleteDatasource and ProcedureProfiles are material for the search form: one feeds an autocomplete field, the other probably feeds a choice of profile. They are unlikely to change between one search and the next, whereas MatchingResult changes with each search. A caller that refreshes the results still pays for converting the autocomplete data through CommonServiceAdapter.Transform and for wrapping the profiles, and the larger message then probably goes over the service boundary as well.

I want a boolean on this one conversion, includeChoiceLists, that the caller can set to false. It has to exist on both Transform and Fill. Transform is the usual entry point, but Fill is public too, and code that fills a message it has already created should have the same choice. Transform only passes the value along, and Fill is the place where it takes effect.

A caller could instead set the two members to null after Transform returns. That would shrink the message but not avoid the conversion, and each caller would need to remember which members to clear. Clearing them on the business output beforehand would avoid the conversion, but it would alter an object that the caller may still be using. Testing the flag next to the existing null checks has neither drawback.

I also considered an optional parameter on the existing methods. It reads more compactly, but it changes the signatures that already compiled assemblies bind to, and a delegate built from the one-argument Transform would no longer match. Separate overloads keep the present signatures in place. The one-argument Transform and the two-argument Fill simply call the longer forms with true. Other code in the program calls the adapters' Transform with one argument and Fill with two, so these short forms need to stay as they are.

The scope of the flag deserves care. I restrict it to the autocomplete data source and the procedure profiles, because their names and use mark them as lists to choose from. MainCategoryText stays outside it, since it looks like the current value of the field and not a list of candidates. CustomQueryColumns stays outside it too, because a custom query result is probably hard to display without its columns. The parameter documentation names the two affected members, so nobody has to guess what false leaves out.

Take an output whose MainCategoryText is "Paper", whose MainCategoryAutoCompleteDatasource holds 200 entries and whose ProcedureProfiles holds 12 profiles. Under the present lines, Transform(btOutput) passes both null checks and fills both lists, along with the text. Under the new lines the same call passes true and gives the same result. Transform(btOutput, false) still copies "Paper", but both list conditions are false, so the 200 entries are never converted and the 12 profiles are never wrapped.

The flag only ever narrows what is copied. If ProcedureProfiles is null and the caller passes true, the null check still prevents the copy, exactly as it does now. If the whole output is null, Transform with either value skips the creation of the message, so dcObj stays null. I put the flag first in each condition and keep the null check behind it, which leaves the existing rule for absent values readable and intact.

One consequence is that a list that was left out looks the same as a list the business transaction never supplied: in both cases the member keeps whatever value the message already had. I accept that, because the caller that passes false knows it did so and keeps its own copy. Code further along that treats an unset list as "nothing to choose from" should not be given such a response, and the documentation says the members are left untouched for that reason. For Fill this also means that a list already present in a reused message survives a call with false.

A test should pin down three things. With an output that has both lists set, the one-argument Transform and the form with true should fill both members. The form with false should leave both members as the constructor set them while MainCategoryText, MatchingResult and CustomQueryColumns still arrive. Finally, a null output should not produce a message for either value of the flag. Nothing passes false yet, so the service operation that refreshes results has to opt in separately before it saves any work.

@@ -97,12 +97,33 @@
 	    public static InitContractNoticeManagementModelResponseMessage Transform(
 	        InitContractNoticeManagementModelBusinessTransactionOuput btOutput)
 	    {
+	        // Without an explicit choice the response carries every member, choice lists included.
+	        return Transform(btOutput, true);
+	    }
+
+
+	    /// <summary>
+	    ///     Method for the transformation of objects of type 
+	    ///     InitContractNoticeManagementModelBusinessTransactionOuput to objects of type InitContractNoticeManagementModelResponseMessage,
+	    ///     with the option to leave out the lists that only offer choices for the search form
+	    /// </summary>
+	    /// <param name="btOutput">
+	    ///     Object of type 'InitContractNoticeManagementModelBusinessTransactionOuput'
+	    /// </param>
+	    /// <param name="includeChoiceLists">
+	    ///     False to leave MainCategoryAutoCompleteDatasource and ProcedureProfiles untouched in the
+	    ///     response, for callers that already hold them; true to fill them like any other member
+	    /// </param>
+	    /// <returns> Object of type 'AlneDex.BLTemplate.Services.Contracts.Tendering.InitContractNoticeManagementModelResponseMessage' </returns>
+	    public static InitContractNoticeManagementModelResponseMessage Transform(
+	        InitContractNoticeManagementModelBusinessTransactionOuput btOutput, bool includeChoiceLists)
+	    {
 	        InitContractNoticeManagementModelResponseMessage dcObj = null;
 
 	        if (!ReferenceEquals(null, btOutput))
 	        {
 	            dcObj = new InitContractNoticeManagementModelResponseMessage();
-	            Fill(dcObj, btOutput);
+	            Fill(dcObj, btOutput, includeChoiceLists);
 
 	        }
 
@@ -121,6 +142,27 @@
 	    /// </param>
 	    public static void Fill(InitContractNoticeManagementModelResponseMessage dc,
 	        InitContractNoticeManagementModelBusinessTransactionOuput btOutput)
+	    {
+            Fill(dc, btOutput, true);
+	    }
+
+
+	    /// <summary>
+	    ///     Method to fill the fields of an object of type InitContractNoticeManagementModelResponseMessage,
+	    ///     with the option to leave out the lists that only offer choices for the search form
+	    /// </summary>
+	    /// <param name="dc">
+	    ///     The object of type InitContractNoticeManagementModelResponseMessage to be filled
+	    /// </param>
+	    /// <param name="btOutput">
+	    ///     Object of type 'InitContractNoticeManagementModelBusinessTransactionOuput'
+	    /// </param>
+	    /// <param name="includeChoiceLists">
+	    ///     False to leave MainCategoryAutoCompleteDatasource and ProcedureProfiles untouched in the
+	    ///     response, for callers that already hold them; true to fill them like any other member
+	    /// </param>
+	    public static void Fill(InitContractNoticeManagementModelResponseMessage dc,
+	        InitContractNoticeManagementModelBusinessTransactionOuput btOutput, bool includeChoiceLists)
 	    {
             // Each member below is copied only when the source holds a value. A null source leaves
             // the response member at whatever the new message was constructed with, so an absent
@@ -178,7 +220,9 @@
             {
                 dc.MainCategoryText = btOutput.MainCategoryText;
             }
-            if (!ReferenceEquals(null, btOutput.MainCategoryAutoCompleteDatasource))
+            // The flag is tested first, so a list that is left out is not converted at all. The
+            // category text above is the current value, not a choice list, and is always copied.
+            if (includeChoiceLists && !ReferenceEquals(null, btOutput.MainCategoryAutoCompleteDatasource))
             {
                 dc.MainCategoryAutoCompleteDatasource = CommonRefDataBTs.CommonServiceAdapter.Transform(btOutput.MainCategoryAutoCompleteDatasource);
             }
@@ -197,7 +241,8 @@
             {
                 dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
             }
-            if (!ReferenceEquals(null, btOutput.ProcedureProfiles))
+            // The profiles are the second choice list that the caller can leave out.
+            if (includeChoiceLists && !ReferenceEquals(null, btOutput.ProcedureProfiles))
             {
                 // Procedure profiles and selected company codes are wrapped in the same way as
                 // MatchingResult. Each list is wrapped in the contract type of its own service:
